When the program starts and no sensor answers, it opens the simulator without a word. Someone who gave an address, or whose sensor is still booting, can take simulated images for real ones, and the only way to try again is to restart. Tell the user that no sensor answered, naming the address if one was given, and let them search again, continue in the simulator or quit. People who only want the simulator should be able to pass `-simulator` as the first argument and skip both the search and the question. Other callers that connect to a sensor must not be interrupted.

At startup, Main makes one call to Connect with the first argument, or null when there is none, and hands the result to the main form through `sensor ?? new Sensor(new SimulatorSensor(1024))`. Connect subscribes to DeviceArrived, calls RefreshDeviceList once and returns null if nothing has arrived by then. So "no sensor answered" and "the user wants the simulator" end up as the same null, and nothing on this path says which one happened. That is the cause: the fallback is decided by an operator, not by the person at the screen.

The first argument also has only one meaning today. Whatever stands there goes into the dictionary under "ip", so there is no way to ask for the simulator directly. If I start asking a question whenever nothing answers, people who work without a sensor would face it at every start, after a search they never wanted. The question and the `-simulator` argument therefore belong together: one removes the silent fallback, the other keeps a quiet route to the simulator.

Connect cannot simply show the message itself. Sensor.cs also calls it, as `Program.Connect(manager, ipAddress)`, and probably copes with a null result in its own way; a message box appearing there would be an unwanted change. I give Connect an optional third parameter, a function that is consulted when a search finds nothing. The two-argument call still compiles, the parameter is null there, and the method returns null after one search as it does now. Only Main passes a function, so only startup asks.

The obvious alternative is a loop in Main that calls Connect again for each retry. The present lines argue against it: every call adds another DeviceArrived handler to the same manager, and none of them is ever removed. Each handler also has its own `found`, so a device that shows up late, while the message is open, would be recorded by the old handler and lost to the new one. With the loop inside Connect there is one handler and one `found` for all the searches, and such a late arrival counts as soon as the user chooses to search again.

The loop needs care in one spot. If the user answers No and a device arrives while the question is on screen, testing `found` afterwards would open the sensor against the answer just given. So a negative answer returns null at once, whatever has arrived. Once past the loop, `found` is certainly set, which lets the null checks around `new Sensor(found)` and SupportsColor go; the white balance handling for colour sensors is otherwise the same.

The question has three outcomes while the function can only say yes or no, so Main keeps the DialogResult in a local that the lambda assigns. Yes searches again. No leaves `sensor` null and lets the existing fallback create the simulator. Cancel returns from Main. That return sits inside the using block, so the manager is still disposed, and it comes before `ftp.UpOnStartup()`, so no FTP server has been brought up that would need stopping. If the first answer is Yes and the second search succeeds, the local still holds Yes and startup goes on with the sensor.

Take a start with no arguments and no sensor on the network. Under the present lines `address` is null, RefreshDeviceList(null) finds nothing, Connect returns null and the form gets a SimulatorSensor(1024) with no message. Under the new lines the same search is followed by "No sensor was found on the network." and the three choices, and No leads to that same simulator. Now take `-simulator`. Today that text is looked up as an address under "ip"; afterwards the comparison matches, ignoring case, Connect is never called and the form opens on the simulator straight away. An ordinary address is passed on exactly as before, and arguments after the first are still ignored.

I use a plain message box with Yes, No and Cancel, since a dedicated dialog would be a lot of form for one question. Those captions do not explain themselves, so the text spells out what each one does. I keep that text in its own internal method so that it can be checked without opening a window. The one thing I rely on and still want to check against a device is that a second RefreshDeviceList on the same manager really searches anew; it probably does, given its name.

Tests should pin down that Connect without the function returns null when nothing answers, that a function returning false is called exactly once, and that one returning true and then false is called twice. With a simulated arrival between two searches, Connect should return a sensor after a positive answer and null after a negative one. For the message, one case with null and one with an address are enough: the address must appear in the second, and both must list the three choices.

@@ -15,8 +15,14 @@
 namespace Cognex.VS03
 {
     /// <summary>The program's start: the sensor (or the simulator alone), its firmware, its job and the main window.</summary>
+    /// <remarks>
+    /// Command line: nothing to search the network, a sensor's address, or -simulator to open the simulator without a search.
+    /// </remarks>
     static class Program
     {
+        /// <summary>The first argument that opens the simulator alone, in any case of letters.</summary>
+        const string SimulatorArgument = "-simulator";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -27,7 +33,20 @@
             FtpServer ftp = new FtpServer();
             using (ENetSensorConnectionManager manager = new ENetSensorConnectionManager())
             {
-                Sensor sensor = Connect(manager, args.Length > 0 ? args[0] : null);
+                string address = args.Length > 0 ? args[0] : null;
+                Sensor sensor = null;
+                if (!string.Equals(address, SimulatorArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    DialogResult answer = DialogResult.None;
+                    sensor = Connect(manager, address, () =>
+                    {
+                        answer = AskWithoutSensor(address);
+                        return answer == DialogResult.Yes;
+                    });
+                    // The FTP server is not up yet: there is nothing to stop.
+                    if (answer == DialogResult.Cancel)
+                        return;
+                }
                 MainForm form = new MainForm(platform, ftp, sensor ?? new Sensor(new SimulatorSensor(1024)));
                 ftp.SetErrorHandler(form);
                 ftp.UpOnStartup();
@@ -43,18 +62,44 @@
         /// A sensor on the first device found, or on the one at the address given; null when none answers. A colour sensor's
         /// white balance gives the gains of its images' demosaic (saved, so Cancel of the white balance page restores them).
         /// </summary>
-        internal static Sensor Connect(ENetSensorConnectionManager manager, string address)
+        /// <param name="searchAgain">Asked each time a search finds nothing: true searches again, false gives up; null never asks.</param>
+        internal static Sensor Connect(ENetSensorConnectionManager manager, string address, Func<bool> searchAgain = null)
         {
             ISensor found = null;
             manager.DeviceArrived += (s, e) => { if (found == null) found = e.Data; };
-            manager.RefreshDeviceList(address == null ? null : new CnxCogNamerDevice(new Dictionary<string, string> { { "ip", address } }));
-            Sensor sensor = found == null ? null : new Sensor(found);
-            if (sensor != null && sensor.SupportsColor())
+            CnxCogNamerDevice device = address == null ? null : new CnxCogNamerDevice(new Dictionary<string, string> { { "ip", address } });
+            manager.RefreshDeviceList(device);
+            while (found == null)
+            {
+                // Giving up holds even when a device arrives while the question is open.
+                if (searchAgain == null || !searchAgain())
+                    return null;
+                manager.RefreshDeviceList(device);
+            }
+            Sensor sensor = new Sensor(found);
+            if (sensor.SupportsColor())
             {
                 ImageWrapper.UpdateWhiteBalance(sensor.WhiteBalance);
                 ImageWrapper.SaveValues();
             }
             return sensor;
+        }
+
+        /// <summary>Tells that no sensor answers: Yes searches again, No opens the simulator, Cancel closes the program.</summary>
+        static DialogResult AskWithoutSensor(string address)
+        {
+            return MessageBox.Show(NoSensorMessage(address), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>The text of that question, with the address when one was given.</summary>
+        internal static string NoSensorMessage(string address)
+        {
+            return string.Join(Environment.NewLine,
+                address == null ? "No sensor was found on the network." : "No sensor answers at " + address + ".",
+                "",
+                "Yes: search again.",
+                "No: open the simulator.",
+                "Cancel: close the program.");
         }
 
         /// <summary>Signs in when the sensor asks for it, then checks its firmware and uploads the program's when needed.</summary>
